A sort choice knows its key and which arrow to show, but it cannot say what the same choice looks like in the other direction. A page or dialog that wants to flip between ascending and descending has to carry its own table of matching keys. Let a sort choice report the matching key in the opposite direction for all six sort items. A key that has no counterpart should come back as it is. Bound views should be told when this value changes. Existing labels, names and icons must stay as they are.

SortKind holds one DDCCode.SortingKey value, and that value joins two things: what the list is sorted by and which way it runs. CREATEDATE_ASCENDING and CREATEDATE_DESCENDING are separate members, and the setter puts them side by side so that they share one condition name. The class therefore already knows that the two belong together, but it only uses that knowledge to pick a name. Nothing here answers the next question, namely which key is the partner of the present one.

That matters because switching direction is what the arrow image is for; the comment on AsDescendingImageUri calls it the Uri for switching between ascending and descending order. The pages store the chosen SortKind as the session's sorting key, and one of them compares the two before going on, probably to decide whether a repeated choice should flip the order. Any such code has to spell out the pairs itself, and a pair missed there would go unnoticed. The pairing belongs beside the key.

I want a read-only property, ReversedSortKind, computed from SortKind with an explicit switch over the twelve keys. A method that flips the object in place is the obvious alternative, but it would force a caller who only wants the key, for example to store it in the session, to modify a data object first. With a property, flipping in place is still a single assignment of ReversedSortKind to SortKind, and the setter does the rest of its usual work.

I also considered arithmetic on the enum value, since the members come in pairs. That would rest on the numeric order of DDCCode.SortingKey, which is defined elsewhere and may well be tied to values kept outside the program. Named cases are longer, but they stay right if the numbers move, and they follow the switch style already used in the setter.

Two examples show the difference. With SortKind set to TITLE_ASCENDING, the object today offers that key back and no route to its partner; with the new property, ReversedSortKind gives TITLE_DESCENDING. With SortKind set to SIZE_DESCENDING it gives SIZE_ASCENDING. Assigning the result and reading the property again returns the starting key, so two flips bring a choice back to where it began.

A value outside the six families needs a defined answer as well. Throwing from a getter that may be data-bound would be unkind, and picking some default key would silently change what the list is sorted by. Returning SortKind itself is the quiet choice: assigning it back leaves the key as it was. This also covers an object whose SortKind has never been set, if the enum's zero value happens not to be one of the twelve.

Because the property is derived and has no setter, a binding to it would go stale unless the SortKind setter speaks for it, exactly as it already does for AsDescendingImageUri. I raise the new name right after the existing one, when _SortKind already holds the new value, so a handler that reads the property at once gets the right key. Listeners will see one extra notification per assignment, and the comment there has to speak of both properties. The label deserves a remark too: DisplayPageLabel is documented as formatted once and then kept, which normally makes a later SortKind assignment risky. A flip is the exception, since both directions share a name, and I want the comment to say so.

A test should walk all twelve keys, check each partner by name, and check that reversing twice gives the original. It should also cover a value with no partner if the enum has one, and confirm that setting SortKind raises both property names. One more case is worth pinning down: read DisplayPageLabel, assign ReversedSortKind to SortKind, and check that the text is the same as on a fresh object built with the reversed key.

@@ -2,6 +2,7 @@
  * Holds one sort choice for a list and derives its display text and arrow icon from the sort key.
  * Setting SortKind picks a localized condition name that the ascending and descending forms of
  * each key share. DisplayPageLabel formats that name into a page label on its first read.
+ * ReversedSortKind gives the key for the same sort item in the other direction.
  */
 using System;
 using Pelvitia.MyCloudBoard.Device.Desktop.Control.Data;
@@ -25,9 +26,10 @@
             set
             {
                 _SortKind = value;
-                // Raised by name because AsDescendingImageUri is computed from SortKind and has no
-                // setter.
+                // Raised by name because both properties are computed from SortKind and have no
+                // setter of their own.
                 OnPropertyChanged("AsDescendingImageUri");
+                OnPropertyChanged("ReversedSortKind");
                 switch( _SortKind ) {
                     case( DDCCode.SortingKey.CREATEDATE_ASCENDING ):
                     case( DDCCode.SortingKey.CREATEDATE_DESCENDING ):
@@ -78,6 +80,7 @@
         /// <summary>
         /// Formatted once from ConditionName and then kept, so a SortKind set after the first read
         /// does not change the returned text; SortKind has to be set before this is read.
+        /// Assigning ReversedSortKind keeps the text right, as both directions share one name.
         /// </summary>
         public string DisplayPageLabel
         {
@@ -86,6 +89,46 @@
                     this._DisplayPageLabel = ResourceManager.GetMessage("SORT_LABEL_FMT", this.ConditionName);
                 }
                 return this._DisplayPageLabel;
+            }
+        }
+        /// <summary>
+        /// 昇降順を逆にしたソート種別
+        /// The same sort item in the other direction. A value outside the six paired key families
+        /// comes back unchanged, so the result can always be assigned to SortKind.
+        /// </summary>
+        public DDCCode.SortingKey ReversedSortKind
+        {
+            get
+            {
+                switch (this.SortKind)
+                {
+                    case DDCCode.SortingKey.CREATEDATE_ASCENDING:
+                        return DDCCode.SortingKey.CREATEDATE_DESCENDING;
+                    case DDCCode.SortingKey.CREATEDATE_DESCENDING:
+                        return DDCCode.SortingKey.CREATEDATE_ASCENDING;
+                    case DDCCode.SortingKey.UPDATEDATE_ASCENDING:
+                        return DDCCode.SortingKey.UPDATEDATE_DESCENDING;
+                    case DDCCode.SortingKey.UPDATEDATE_DESCENDING:
+                        return DDCCode.SortingKey.UPDATEDATE_ASCENDING;
+                    case DDCCode.SortingKey.LASTVIEWDATE_ASCENDING:
+                        return DDCCode.SortingKey.LASTVIEWDATE_DESCENDING;
+                    case DDCCode.SortingKey.LASTVIEWDATE_DESCENDING:
+                        return DDCCode.SortingKey.LASTVIEWDATE_ASCENDING;
+                    case DDCCode.SortingKey.SHOOTDATE_ASCENDING:
+                        return DDCCode.SortingKey.SHOOTDATE_DESCENDING;
+                    case DDCCode.SortingKey.SHOOTDATE_DESCENDING:
+                        return DDCCode.SortingKey.SHOOTDATE_ASCENDING;
+                    case DDCCode.SortingKey.TITLE_ASCENDING:
+                        return DDCCode.SortingKey.TITLE_DESCENDING;
+                    case DDCCode.SortingKey.TITLE_DESCENDING:
+                        return DDCCode.SortingKey.TITLE_ASCENDING;
+                    case DDCCode.SortingKey.SIZE_ASCENDING:
+                        return DDCCode.SortingKey.SIZE_DESCENDING;
+                    case DDCCode.SortingKey.SIZE_DESCENDING:
+                        return DDCCode.SortingKey.SIZE_ASCENDING;
+                    default:
+                        return this.SortKind;
+                }
             }
         }
         /// <summary>
